The temporary model override ("modèle temporaire") is not checked against the disk. If the stored override file has been deleted, the frame still shows its path and generation goes ahead with it. When the override folder holds several "*_QUATEVIA" files, the one kept depends on the order the folder listing happens to return. The import button also accepts files that are empty or not .xlsx. We want the override dropped when its file has gone, with the user told at generation time. The most recent override file should be the one picked. Invalid files should be refused before anything is deleted or replaced.

The frame manages an optional model override stored in `Quatevia.ArcanhBase.Domaine.Etat.FichierModeleSurcharge`. On load, it lists `RepFichierModeleSurcharge` for files matching "*_QUATEVIA" and assigns each match to the override in turn, so the last path returned wins. When nothing matches, or the folder does not exist, whatever was stored earlier stays, and nothing checks that it still exists. `btGenerer_Click` then generates with whatever the override holds. `btnImporterModele_Click` passes the dialog's file straight to `ImporterModeleTemporaire`.

These lines leave three gaps. `Directory.GetFiles` does not promise any order, so with two matching files the choice is arbitrary. Take "A_QUATEVIA" last written in January and "B_QUATEVIA" last written in March. Today the override is whichever comes second in the listing, which may be A. I want B, the newer one, every time. That is deterministic and is most likely the model the user placed last.

Second, a stale override survives. Say the override points to a file that someone deleted after it was chosen, and no other match exists. Load keeps the old `FileInfo`, shows its full path in `txtSelectModele`, and a later generation probably fails deep inside the service with an error about a missing file. Under the new lines, that override is set to null and the text box is cleared. Generation then probably runs without any override.

Third, the import filter only restricts what the dialog lists. A user can still type another name, or pick a zero-length .xlsx. The success message says the establishment workbooks were deleted, so the service probably deletes them as part of the import. A bad file can therefore cost data before it fails. When it does fail, the catch block also clears the current override. Validating the file before the call avoids both effects.

I put the stale check in one private helper, `OublierModeleSurchargeAbsent`. It returns false when there is no override or its file exists. Otherwise it nulls the override, clears `txtSelectModele`, and returns true. Load calls it before scanning the folder. Any match found after that exists by construction, so the order of the two steps does not matter. `btGenerer_Click` calls it before disabling the parent form and shows an information message when it drops something. The file can disappear between load and the click, and the user should learn that the override no longer applies instead of getting a generation error. I considered re-running the folder scan in `btGenerer_Click` to find a replacement. I chose not to, because silently switching to another model at generation time would be more surprising than dropping one.

For the import, I build a `FileInfo` for the chosen name. I refuse the file when it does not exist, when its extension is not ".xlsx" (compared ignoring case, since "MODELE.XLSX" is legitimate), or when its length is zero. The refusal shows an information message and returns before the wait cursor and before `txtSelectModele` is touched, so the current model and its path stay as they were. `Exists` is tested first so that `Length` never throws on a missing file. Such a throw would reach the catch and wipe the override, which is exactly what I am avoiding.

Edge cases: a missing folder with no stored override behaves as before. A missing folder with an existing stored override still keeps it, and the path is still displayed only when the folder exists, because that block is unchanged apart from the selection. Two files with the same `LastWriteTimeUtc` keep the first seen, which is acceptable. I use UTC so that a daylight-saving change cannot reorder them. The comment above the selection is updated so it no longer says the last file returned wins.

A test should cover four things. With two matching files of different write times, load picks the newer one whatever the listing order. A stored override whose file is deleted before load is cleared on load, and one deleted after load is reported once at generation. A ".xls" or empty ".xlsx" never reaches `ImporterModeleTemporaire` and leaves the override untouched. A valid upper-case ".XLSX" is still accepted.

@@ -33,6 +33,12 @@
                     // Assumes an établissement is selected.
                     new ClasseurBaseSrv().SupprimerClasseurs(Quatevia.ArcanhBase.Domaine.Etat.Etablissement.Id);
                 }
+            }
+            // An override whose file has been deleted since it was chosen is dropped, so that the
+            // generation does not rest on a missing model.
+            if (OublierModeleSurchargeAbsent())
+            {
+                MessageEnc.MessageInfo("Génération du classeur", "Le modèle temporaire sélectionné n'existe plus.\nIl n'est plus appliqué pour cette génération.");
             }
             // The parent form stays disabled while generating. The finally block re-enables it on
             // every path.
@@ -183,15 +189,27 @@
             // the prefix tested here.
             gbTestQuatevia.Visible = System.Security.Principal.WindowsIdentity.GetCurrent().Name.ToUpper().StartsWith("QUATEVIA");
 
+            // A previous override whose file no longer exists is forgotten before scanning.
+            OublierModeleSurchargeAbsent();
+
             var path = Quatevia.ArcanhBase.Domaine.Etat.RepFichierModeleSurcharge;
             if (System.IO.Directory.Exists(path))
             {
-                // When several files match, the last one returned wins. When none match, the
-                // previous FichierModeleSurcharge is kept.
+                // When several files match, the most recently written one wins. When none match,
+                // the previous FichierModeleSurcharge is kept.
                 var files = System.IO.Directory.GetFiles(path, "*_QUATEVIA");
+                System.IO.FileInfo modeleRecent = null;
                 foreach (var f in files)
                 {
-                    Quatevia.ArcanhBase.Domaine.Etat.FichierModeleSurcharge = new System.IO.FileInfo(f);
+                    var fichier = new System.IO.FileInfo(f);
+                    if (modeleRecent == null || fichier.LastWriteTimeUtc > modeleRecent.LastWriteTimeUtc)
+                    {
+                        modeleRecent = fichier;
+                    }
+                }
+                if (modeleRecent != null)
+                {
+                    Quatevia.ArcanhBase.Domaine.Etat.FichierModeleSurcharge = modeleRecent;
                 }
                 if (Quatevia.ArcanhBase.Domaine.Etat.FichierModeleSurcharge != null)
                 {
@@ -253,6 +271,17 @@
                     return;
                 }
 
+                // The filter does not stop a typed name: missing, empty or non .xlsx files are
+                // refused before the import, so the current model stays in place.
+                var fichierChoisi = new System.IO.FileInfo(dlgFichierXls.FileName);
+                if (!fichierChoisi.Exists
+                    || !string.Equals(fichierChoisi.Extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                    || fichierChoisi.Length == 0)
+                {
+                    MessageEnc.MessageInfo("Modele temporaire", "Le fichier sélectionné n'est pas un classeur Excel (.xlsx) valide.\nLe modèle actuel est conservé.");
+                    return;
+                }
+
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
 
                 // Shows the chosen file at once. It is replaced by the stored model path when the
@@ -287,5 +316,21 @@
             vClasseurSrv.SupprimerModeleTemporaire();
             txtSelectModele.Text = "";
         }
+
+        /// <summary>
+        /// Drops the model override when its file no longer exists on disk.
+        /// </summary>
+        /// <returns>true if an override was dropped.</returns>
+        private bool OublierModeleSurchargeAbsent()
+        {
+            var fichier = Quatevia.ArcanhBase.Domaine.Etat.FichierModeleSurcharge;
+            if (fichier == null || System.IO.File.Exists(fichier.FullName))
+            {
+                return false;
+            }
+            Quatevia.ArcanhBase.Domaine.Etat.FichierModeleSurcharge = null;
+            txtSelectModele.Text = "";
+            return true;
+        }
     }
 }
